When the last Next button of the intro dialogue is clicked, its button disappears and the start instructions appear. The little Next arrow keeps blinking forever, though, switching on and off every second next to a button that no longer exists. Once the dialogue has ended, the arrow should disappear and stay hidden so it does not point players at something they cannot click.

At the top of every frame, Update runs the arrow blink without any condition. `contadorSeta` gathers `Time.deltaTime`, and its integer part `contadorSetaINT` drives `setaButNext`. The arrow is hidden while the value is 1 and shown while it is 0, and the timer goes back to 0 once the value reaches 2. The dialogue steps run after that. The final step, `liberarCont11`, hides `balaoFantasma`, `espiritoAmigo` and `butNext11` and shows `instrucoesDeInicio`, but it never touches the arrow. Because the blink has nothing that tells it the dialogue is over, the arrow keeps appearing next to the instructions as if there were still a button to press.

What is missing is a bit of state meaning "the dialogue is finished". I will add a private bool that the last step sets, and wrap the whole blink block in a check on it. The last step will also hide `setaButNext` at the moment it finishes. One option would be to read `instrucoesDeInicio.gameObject.activeSelf` as the end signal. That ties the arrow to a panel that another script probably hides again once the game starts, and if that happens the arrow would come back. Another option would be to only hide the arrow in the last step, but the blink on the next frame would show it again as soon as `contadorSetaINT` reads 0. So both the flag and the explicit hide are needed. The flag is private, so the Inspector and code that builds `controleNEXTbut` directly see no new field.

The order inside one frame matters. The blink runs before the step checks, so on the frame where step 11 completes, the blink may already have set the arrow active. Hiding it inside step 11, after the blink, is what makes sure it ends that frame hidden. From the next frame on, the check skips the blink, so `contadorSeta` and `contadorSetaINT` freeze at whatever values they had, and nothing reads them again. The earlier steps, including the 4-second wait in step 2, are left alone. During those steps a Next button is still on screen or about to appear, so the blink still has a purpose there.

Here is an example. Say step 11 completes when `contadorSeta` is 0.5. Today the arrow is visible at that moment. When the counter passes 1.0 it turns off, then it turns on again after the reset at 2, and this repeats for as long as the scene stays open. With the change, the arrow is turned off on that same frame, and at 1.0, 2.0 and every later time it stays off. The blink before the end does not change. At 0.3 the arrow is shown, at 1.4 it is hidden, and at 2.1 the counter resets and the arrow returns on the following frame.

A test should click through to `ClicouNext11` and run Update until the 0.2-second delay has passed. It should then check that `setaButNext` is inactive and stays inactive after more than two seconds of further updates. A second case should check that the arrow still turns on and off before the last step.

@@ -70,24 +70,29 @@
 		sourceButton = GetComponent<AudioSource> ();
 		sourceGhostSound = GetComponent<AudioSource> ();
 	}
+	// Set once the last step has run; from then on there is no Next button for the arrow to
+	// point at.
+	private bool dialogoConcluido;
 	// Update is called once per frame
 	private void Update ()
 	{
 		// Blinks the Next arrow: shown during the first second, hidden during the second, then the
-		// timer restarts.
-		contadorSeta += 1 * Time.deltaTime;
-		contadorSetaINT = (int)contadorSeta;
-
-		if (contadorSetaINT == 1) {
-			setaButNext.gameObject.SetActive (false);
-		}
-		// The reset comes after the int was taken, so the arrow stays hidden this frame and shows
-		// again on the next.
-		if (contadorSetaINT >= 2) {
-			contadorSeta = 0;
-		}
-		if (contadorSetaINT == 0) {
-			setaButNext.gameObject.SetActive (true);
+		// timer restarts. Once the dialogue is over the arrow stays hidden.
+		if (!dialogoConcluido) {
+			contadorSeta += 1 * Time.deltaTime;
+			contadorSetaINT = (int)contadorSeta;
+
+			if (contadorSetaINT == 1) {
+				setaButNext.gameObject.SetActive (false);
+			}
+			// The reset comes after the int was taken, so the arrow stays hidden this frame and shows
+			// again on the next.
+			if (contadorSetaINT >= 2) {
+				contadorSeta = 0;
+			}
+			if (contadorSetaINT == 0) {
+				setaButNext.gameObject.SetActive (true);
+			}
 		}
 
 		// Each step runs once per click: after its delay the counter resets, disarms itself and
@@ -220,6 +225,9 @@
 				contador11 = 0;
 				liberarCont11 = false;
 				butNext11.gameObject.SetActive (false);
+				// The blink above may have shown the arrow this frame; hide it and stop the blink.
+				setaButNext.gameObject.SetActive (false);
+				dialogoConcluido = true;
 			}
 		}
 	}
